Someone working with a Maximo instance can get the names of its web services, but not what each one is. The registry reports a kind for every service, and opening a service depends on it, yet that information stays inside the class. A caller that only wants object structure services, or wants to leave out names that cannot be opened, has to try each one and handle the failure.

Let callers ask for the kind of a named service and list only the names of a given kind, without having to type out the registry's wording. Existing listing and opening must behave as they do today.

The class already knows the kind of every service. `serviceReference` is documented as mapping each web service name to its source kind as reported by the registry, and `GetService` reads that map to decide whether to build a `MaximoObjectService` or a `MaximoStandardService`. The public side offers only `Services`, a plain sequence of names. The need comes from that gap: the kind drives the outcome of opening a service, and no caller can look at it beforehand.

This matters for the way the class is used. The service selector dialog loops over `Services` and later hands the selected text to `GetService`. A name whose kind is none of the three that `GetService` handles looks like any other entry in that loop, and only turns out to be unusable when the `ArgumentException` with "No such Service found" arrives. That message is also misleading there, since the name does exist in the registry. I leave the exception alone, because changing it is a separate decision, but callers should be able to avoid running into it.

I want two small questions answered: what kind is this name, and which names have this kind. One alternative is to turn `Services` into a sequence of name and kind pairs, but the dialog iterates it as strings, so that would break it. Another is to drop unsupported kinds from `Services` altogether, which would silently change what the dialog offers. Two extra methods beside the property leave both existing members as they are.

For the kind itself I consider an enum and decide against it. The registry speaks in strings, and it may well report kinds other than the three handled here. An enum would need a catch-all member that loses the actual text, while a string passes through whatever the registry says. The weak point of strings is that every caller would have to spell "Object Structure Service" exactly, so I publish the three known values as constants. `GetService` should compare against the same constants, so that the public values and the ones that decide how a service opens cannot drift apart. The comment there that talks about three strings then reads better as three kinds.

Take an instance where MXASSET is registered as "Object Structure Service" and an invented MXOTHER as "Some Other Source". Today `Services` gives both names and nothing more, and `GetService("MXOTHER")` throws. Afterwards `GetServiceKind("MXASSET")` gives "Object Structure Service", `GetServiceKind("MXOTHER")` gives "Some Other Source", and `GetServicesOfKind(MaximoInput.ObjectStructureServiceKind)` gives only MXASSET. `GetService("MXOTHER")` still throws exactly as before.

The edge cases are few. Asking for the kind of an unknown name throws the same `ArgumentException` text that `GetService` uses, so the two lookups fail alike. Asking for names of a kind that nothing has is a legitimate question with an empty answer, so it returns an empty sequence and does not throw. Matching is exact and case-sensitive, because that is how `GetService` compares; a looser filter could list a name that then refuses to open.

For the filtered list I start from `Services` and look each name up, instead of walking the dictionary, since a dictionary makes no promise about enumeration order. The result therefore keeps the relative order of the full listing. This relies on every listed name also being a key in `serviceReference`, which is probably how the two are filled but is worth confirming. I materialise the result with `ToList`, so the caller gets a finished list and not a query that runs again on each enumeration. That needs `System.Linq`.

A test should pin down that each of the three constants selects only its own names, in the order of `Services`, that an unmatched kind gives an empty result, and that an unregistered name makes `GetServiceKind` throw. It should also check that each of the three kinds still opens as the same service class as now, because those comparisons are the only existing behaviour I touch. Such a test probably needs a registry stand-in to supply the entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ElbeRix.Flow.Connector.Maximo.Maximo
@@ -10,6 +11,21 @@
     /// </summary>
     public class MaximoInput
     {
+        /// <summary>
+        ///     The source kind of Maximo Object Structure Services.
+        /// </summary>
+        public const string ObjectStructureServiceKind = "Object Structure Service";
+
+        /// <summary>
+        ///     The source kind of Maximo Enterprise Services.
+        /// </summary>
+        public const string EnterpriseServiceKind = "Enterprise Service";
+
+        /// <summary>
+        ///     The source kind of Maximo Standard Services.
+        /// </summary>
+        public const string StandardServiceKind = "Standard Service";
+
         /// <summary>
         /// Maps each web service name to its source kind, as reported by the registry service.
         /// </summary>
@@ -41,6 +57,29 @@
         public IEnumerable<string> Services { get; private set; }
 
         /// <summary>
+        ///     Returns the source kind of the given service, exactly as the registry reports it.
+        /// </summary>
+        /// <param name="serviceName">The service name e.g. MXASSET for the Assets</param>
+        /// <returns>The source kind, which can be one that GetService does not support</returns>
+        public string GetServiceKind(string serviceName)
+        {
+            if (!serviceReference.TryGetValue(serviceName, out var kind))
+                throw new ArgumentException("No such Service found", nameof(serviceName));
+
+            return kind;
+        }
+
+        /// <summary>
+        ///     Returns the names of all services of the given source kind, in the order of Services.
+        /// </summary>
+        /// <param name="kind">The source kind e.g. ObjectStructureServiceKind</param>
+        /// <returns>The matching service names, empty if there are none</returns>
+        public IEnumerable<string> GetServicesOfKind(string kind)
+        {
+            return Services.Where(name => serviceReference[name] == kind).ToList();
+        }
+
+        /// <summary>
         ///     Returns a respective Maximo Object Structure Service with the given service name.
         /// </summary>
         /// <param name="serviceName">The service name e.g. MXASSET for the Assets</param>
@@ -54,16 +93,16 @@
 
                 // Enterprise services go through the object service class as well, differing only
                 // by the enterprise flag.
-                if (serviceReference[serviceName] == "Object Structure Service")
+                if (serviceReference[serviceName] == ObjectStructureServiceKind)
                     return new MaximoObjectService(fileName + serviceName + ".wsdl", false);
-                if (serviceReference[serviceName] == "Enterprise Service")
+                if (serviceReference[serviceName] == EnterpriseServiceKind)
                     return new MaximoObjectService(fileName + serviceName + ".wsdl", true);
-                if (serviceReference[serviceName] == "Standard Service")
+                if (serviceReference[serviceName] == StandardServiceKind)
                     return new MaximoStandardService(fileName + serviceName + ".wsdl");
             }
 
             // This is reached both for unknown names and for known names whose source kind matches
-            // none of the three strings above.
+            // none of the three kinds above.
             throw new ArgumentException("No such Service found", nameof(serviceName));
         }
 
